In GameCenterWindow, the achievements and leaderboards buttons are treated as a pair, but the class spells that pair out separately when it attaches click handlers, when it clears them and when it refreshes the view. Anyone adding or replacing such a button has to keep all three places in step, and missing one gives a dead button or one that ignores the sign-in state. Please have the pair and its handlers stated once, and simplify the button refresh code around it. The window must look and behave exactly as it does today, signed in or signed out.

The window has three buttons, but only two roles. The login button is shown when the player is signed out and hidden otherwise. The achievements and leaderboards buttons always go together: OnEnable gives each a listener, OnDisable clears each one's listeners, and the view refresh passes each to EnableButton with the same auth value. Nothing in the code states that these two form a group. It only follows from reading three separate spots that happen to list the same two fields.

That is the cause of the awkwardness. The three lists have to agree, and the compiler does not check that they do. A third button of this sort that is left out of OnEnable does nothing when pressed. Left out of OnDisable, it keeps its listener and gains another at the next enable, so one press runs the handler twice. Left out of the refresh, it stays fully bright and interactable for a signed-out player. None of this is wrong today, because the lists do match, but each is an easy slip to make.

I want one place that pairs each button with its click handler, and to have the three spots loop over it. A small private struct holding the Button and a UnityAction is enough, with a method returning the two entries. UnityAction is the delegate type that onClick.AddListener takes, so the existing handlers convert to it directly, and the only new import is UnityEngine.Events. That import does not disturb the calls on the analytics class called Events, because a using directive brings in the types of a namespace and not the namespace's own name.

A plain array of buttons would serve the clearing and the refresh, but OnEnable would still need to know which handler belongs to which button, so part of the duplication would survive. I also consider putting the login button into the same list and decide against it. Its rule is the opposite one, since it disappears when auth is true instead of becoming interactable, and a shared list would need a flag that every loop has to test. Keeping its three lines explicit is easier to read.

The list cannot be a field initializer. The buttons are serialized fields that Unity fills in after construction, and C# does not let an instance field initializer refer to other instance members anyway. Caching it on first use is possible, but the order in which Init and OnEnable run is decided elsewhere, and a cache adds state for no real gain. Building a two-element array on each call is cheap here, because it happens only on enable, on disable and when the view is refreshed, not every frame.

Two smaller simplifications belong to the same clean-up. EnableButton picks between 1f and 0.5f again for every Graphic, although auth cannot change during the loop, so I work the alpha out once before it. The login callback is a block lambda around a single UpdateView call, and it reads better as an expression with its comment placed above. The second argument, false, stays, and the success value is still ignored, because the view reads SocialPlatform.Logined for itself.

Take a signed-out player, so auth is false. Under the present lines the login button is set active, then the achievements button gets interactable false and alpha 0.5 on each of its graphics, then the leaderboards button gets the same. Under the new lines the login button is again set active first, and the loop visits achievements and then leaderboards with false, giving the same interactable value and the same 0.5. With auth true, login is hidden and both buttons end up interactable at alpha 1, before and after.

The order of listeners and the way they are cleared also matter. OnEnable still attaches login, then achievements, then leaderboards. OnDisable keeps RemoveAllListeners and does not move to removing single handlers, because the present call also drops any listener that other code may have attached at runtime, and narrowing that would be a change in behaviour. A button left unassigned in the inspector still fails at the same point, when its onClick is reached, since building the entry only stores the reference.

The serialized field names stay as they are, so existing prefabs keep their links, and the settings window, which opens this one through WindowsManager with no arguments, needs no change. The comment in the refresh that speaks of the other two buttons should now speak of the screen buttons. A test should pin down interactable and alpha for both buttons in each sign-in state, the visibility of the login button, and that disabling and re-enabling the window leaves exactly one handler call per press.

@@ -9,6 +9,7 @@
 using ValviNia.Social;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -19,6 +20,27 @@
         [SerializeField] private Button _leaderboardsButton;
         [SerializeField] private LocalizedText _message;
 
+        // A button that opens a native Google screen, together with its click handler. Such a
+        // button works only while the player is signed in.
+        private struct ScreenButton {
+            public readonly Button Button;
+            public readonly UnityAction OnClick;
+
+            public ScreenButton(Button button, UnityAction onClick) {
+                Button = button;
+                OnClick = onClick;
+            }
+        }
+
+        // Built on demand, because the serialized buttons are not assigned yet when the window
+        // object is constructed.
+        private ScreenButton[] GetScreenButtons() {
+            return new[] {
+                new ScreenButton(_achievementButton, OnAchievementsClick),
+                new ScreenButton(_leaderboardsButton, OnLeaderboardsClick)
+            };
+        }
+
         public override void Init(Parameters parameters = null) {
             UpdateView();
         }
@@ -26,15 +48,17 @@
         protected override void OnEnable() {
             base.OnEnable();
             _loginButton.onClick.AddListener(OnLoginClick);
-            _achievementButton.onClick.AddListener(OnAchievementsClick);
-            _leaderboardsButton.onClick.AddListener(OnLeaderboardsClick);
+            foreach (var screen in GetScreenButtons()) {
+                screen.Button.onClick.AddListener(screen.OnClick);
+            }
         }
 
         protected override void OnDisable() {
             base.OnDisable();
             _loginButton.onClick.RemoveAllListeners();
-            _achievementButton.onClick.RemoveAllListeners();
-            _leaderboardsButton.onClick.RemoveAllListeners();
+            foreach (var screen in GetScreenButtons()) {
+                screen.Button.onClick.RemoveAllListeners();
+            }
         }
 
         private void OnLeaderboardsClick() {
@@ -47,20 +71,21 @@
             var auth = SocialPlatform.Logined;
             _message.Item = auth ? LocalizationItem.SocialAuth : LocalizationItem.SocialNotAuth;
             _message.UpdateText();
-            // When signed in, login is hidden and the other two buttons are enabled. When signed
-            // out, those two are non-interactive and dimmed to half alpha.
+            // When signed in, login is hidden and the screen buttons are enabled. When signed
+            // out, the screen buttons are non-interactive and dimmed to half alpha.
             _loginButton.gameObject.SetActive(!auth);
-            EnableButton(_achievementButton, auth);
-            EnableButton(_leaderboardsButton, auth);
+            foreach (var screen in GetScreenButtons()) {
+                EnableButton(screen.Button, auth);
+            }
         }
 
         private void EnableButton(Button button, bool auth) {
             button.interactable = auth;
             // Dims every Graphic under the button, including child labels, to half alpha when it
             // is disabled.
-            var graphics = button.GetComponentsInChildren<Graphic>();
-            foreach (var graphic in graphics) {
-                graphic.SetAlpha(auth ? 1f : 0.5f);
+            var alpha = auth ? 1f : 0.5f;
+            foreach (var graphic in button.GetComponentsInChildren<Graphic>()) {
+                graphic.SetAlpha(alpha);
             }
         }
 
@@ -77,11 +102,9 @@
         }
 
         private void OnLoginClick() {
-            SocialPlatform.Login(success => {
-                // The login result is ignored; the view is refreshed from SocialPlatform.Logined
-                // either way.
-                UpdateView();
-            }, false);
+            // The login result is ignored; the view is refreshed from SocialPlatform.Logined
+            // either way.
+            SocialPlatform.Login(success => UpdateView(), false);
         }
     }
 }
